Every unique-constraint violation looks up a generic validation text that is thrown away before anyone can read it. Raising this exception should cost only the text it reports, since jobs can catch it per record and carry on. Messages must stay exactly the same.

Both constructors of UniqueConstraintException chain to the base constructor that takes only the entity. As the header comment says, that constructor sets a generic resource text, and the derived body then replaces it. So each instance pays for a resource lookup whose result is never used. The store validation throws the constraint overload, and job code catches this exception type and can continue, so a run with many duplicates probably repeats the waste once per record.

The base class also has a constructor that accepts a message, and using it avoids the generic text at its source. For the array overload I build the formatted text directly in the base call, because it depends only on the parameters and on static helpers. For the constraint overload I pass unique.Message up and keep the body only for the fallback, which makes the else branch redundant. Postponing the generic text until it is read would reach other subclasses too, but it would have to tell an unset message from a deliberately null one, which is more risk than this needs.

Take a constraint whose message is "Code already used". Today the generic text is fetched first and then overwritten by "Code already used"; afterwards that string goes straight to the base and nothing is looked up for it. With a message of two spaces, the base briefly holds the blanks and the body replaces them with the uniquePropertyDuplicated text, the same final result as now. An array holding "Codigo" still formats the same template with the same three arguments, only without the discarded lookup before it.

A null constraint still fails with a null reference, just slightly earlier, while the base arguments are evaluated. The header comment describes the old set-then-replace sequence, so it has to change too. Tests should pin the final Message for the array overload and for constraints with a real, a null and a blank message, and ideally check that the generic text is not requested in any of them.

@@ -1,10 +1,10 @@
 /*
  * Defines validation errors that keep the entity being checked and a message.
  * ValidationException.Message adds a header naming the entity when one is set, and returns the
- * bare message otherwise. UniqueConstraintException always runs the base constructor first, which
- * sets a generic resource text. It then replaces that text with either a duplicate-value message
- * built from resource templates or the constraint's own message. Because _message is protected,
- * subclasses can overwrite it after the base constructor has run.
+ * bare message otherwise. UniqueConstraintException uses the base constructor that takes a message,
+ * so the generic resource text is never looked up for it. Its text is either a duplicate-value
+ * message built from resource templates or the constraint's own message. Because _message is
+ * protected, subclasses can overwrite it after the base constructor has run.
  */
 using MileLio.Commons.Utils;
 using System;
@@ -19,15 +19,14 @@
         /// the entity's runtime type name.
         /// </summary>
         public UniqueConstraintException(Commons.Interfaces.ISTEntity entity, String[] uniqueProperties)
-            : base(entity)
+            : base(entity, String.Format(ResourceHelper.GetExceptionMsg("uniquePropertyDuplicated"),
+                                         ResourceHelper.GetEntytyDisplayName(entity),
+                                         entity,
+                                         ResourceHelper.GetPropertiesDisplayName(entity.GetType().Name, uniqueProperties)))
         {
-            _message = String.Format(ResourceHelper.GetExceptionMsg("uniquePropertyDuplicated"),
-                                     ResourceHelper.GetEntytyDisplayName(entity),
-                                     entity,
-                                     ResourceHelper.GetPropertiesDisplayName(entity.GetType().Name, uniqueProperties));
         }
         public UniqueConstraintException(Commons.Interfaces.ISTEntity entity, UniqueConstraint unique)
-            : base(entity)
+            : base(entity, unique.Message)
         {
             // A custom message on the constraint wins only when it has non-whitespace text. If it
             // is null, empty or blank, the message falls back to the same resource template the
@@ -37,8 +36,6 @@
                                          ResourceHelper.GetEntytyDisplayName(entity),
                                          entity,
                                          ResourceHelper.GetPropertiesDisplayName(entity.GetType().Name, unique.Unique.ToArray()));
-            else
-                _message = unique.Message;
         }
     }
 
